The five members that return the unit's tag tables, program blocks, system blocks, user data types and external sources each carry the same try/catch, the same exception translation and the same trick of forcing the lazy group walk inside the try. Only the tree being walked and the wrapper type differ. A fix to how these lookups translate errors or materialise their results has to be made five times, and one copy can easily drift. The lookups should share that handling while returning exactly what they return today and failing the same way.

Today each of the five collection getters has the same shape. Inside a try, it calls All on one of the unit's root groups, with lambdas picking the items and the subgroups. It wraps each item in a contract object with Select and calls ToList. The catch filter accepts only EngineeringException and NonRecoverableException, trims the message, logs it and throws an OpennessAccessException. Apart from the tree walk, the wrapper type and the comments in GetPlcTagTables and GetSystemBlocks, the five bodies match character for character, so about a dozen lines are repeated five times.

The comment in GetPlcTagTables explains why ToList has to sit inside the try. All is lazy, so without ToList the group reads would happen later, when the caller enumerates, and the engineering exceptions would escape untranslated. That fact applies equally to the other four getters but is stated only once. This is the clearest sign the logic wants one home: the rule that the walk must be materialised inside the translating try belongs to a single helper, not to five call sites that must each remember it.

I plan a private generic helper, Collect<T>, that takes a Func<IEnumerable<T>>. Inside the try it invokes the function and calls ToList, and it returns the list as IReadOnlyList<T>. Its catch is identical to the existing ones. Passing a function rather than a ready sequence matters. Property reads such as _plcUnit.TagTableGroup or _plcUnit.BlockGroup.SystemBlockGroups then also run inside the try, just as they do now, so an exception thrown while fetching the root group is still translated.

Each getter shrinks to one statement: Collect with the contract interface as the explicit type argument, and a lambda that builds the same All(...).Select(...) chain as today, minus the ToList. Because IEnumerable<out T> is covariant and the wrappers are classes implementing the contract interfaces, IEnumerable<PlcTagTable> converts to IEnumerable<IPlcTagTable> without a cast. The helper then returns a List<IPlcTagTable>, which is already the declared IReadOnlyList<IPlcTagTable>. GetSystemBlocks keeps its SelectMany over SystemBlockGroups and its comment about per-group ordering, since those still describe the lambda it passes.

Another option is to keep every try and replace each catch body with a call that builds and logs the exception. That would reach the other members too, but it removes only three lines per site and leaves the try scaffolding and the ToList requirement scattered. GetName, Compile, ExportConfiguration and ExportCrossReferences do different work and return different things, so folding them into a sequence helper would be forced. GetNamedValueTypes has no translation at all and should stay as it is. I am limiting the change to the five lookups that really share a shape.

Order and contents stay exactly the same, because the chains handed to Collect are the ones used today. Take a unit whose tag table root holds T1 and has one subgroup holding T2. Today GetPlcTagTables returns a list of two PlcTagTable wrappers, T1 then T2. Afterwards it returns the same two wrappers in the same order. For the system blocks: if the block group has two system groups, the first holding S1 with a subgroup holding S2 and the second holding S3, the result is S1, S2, S3 both before and after.

Now the failure case. Suppose reading Groups on a subgroup throws an EngineeringException whose message has a trailing newline. Today ToList inside the getter's try triggers the read, the filter matches, the trimmed message is logged under the SoftwareUnit logger and an OpennessAccessException is thrown. Afterwards ToList inside Collect's try triggers the same read, the same filter matches, the same trimmed message goes to the same _log, and the same exception type reaches the caller. Any other exception type still passes through unchanged, because the filter is the same.

One thing a caller could notice is the runtime type of the list. It becomes List<IPlcTagTable> instead of List<PlcTagTable>, and likewise for the other four. The declared return type does not change, and the Plc implementations only construct SoftwareUnit, so code that relies on the contract keeps working. A client that downcasts to the concrete list type would probably be the only thing affected, and that would be relying on an implementation detail. The list still crosses remoting as a serialisable List, so the contract is probably unaffected.

The comment about ToList in GetPlcTagTables has to move into Collect, or it would describe a ToList that no longer exists there. I will reword it to say that the supplied sequence is materialised inside the try. The header comment at the top of the file still holds: every member except GetNamedValueTypes catches engineering exceptions, logs them and rethrows them. The five getters now do this through Collect, and the others do it directly.

A test should pin down three things. The five getters return the same elements in the same depth-first order as before, for a tree with at least two levels and, for system blocks, more than one top-level system group. An EngineeringException raised during the walk, not only from the root property, reaches the caller as an OpennessAccessException with a trimmed message. An exception of an unrelated type is not wrapped.

@@ -63,6 +63,28 @@
             return items(group).Concat(groups(group).SelectMany(g => All(g, items, groups)));
         }
 
+        /// <summary>
+        /// Builds a sequence of contract objects and materialises it, translating engineering
+        /// exceptions raised while doing so.
+        /// </summary>
+        private IReadOnlyList<T> Collect<T>(Func<IEnumerable<T>> items)
+        {
+            try
+            {
+                // The sequence is built and materialised by ToList inside the try, which forces the
+                // lazy walk done by All to run here. Engineering exceptions raised while reading
+                // groups are therefore caught and translated, instead of reaching the caller later
+                // during enumeration.
+                return items().ToList();
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                var openEx = new OpennessAccessException(ex.Message?.Trim());
+                _log.Error(String.Empty, openEx);
+                throw openEx;
+            }
+        }
+
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ISoftwareUnit.GetName"/>
         public string GetName()
         {
@@ -110,88 +132,40 @@
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ISoftwareUnit.GetPlcTagTables"/>
         public IReadOnlyList<IPlcTagTable> GetPlcTagTables()
         {
-            try
-            {
-                // ToList inside the try forces the lazy walk done by All to run here. Engineering
-                // exceptions raised while reading groups are therefore caught and translated,
-                // instead of reaching the caller later during enumeration.
-                return All<Engineering.SW.Tags.PlcTagTableGroup, Engineering.SW.Tags.PlcTagTable>(_plcUnit.TagTableGroup, g => g.TagTables, g => g.Groups)
-                    .Select(t => new PlcTagTable(t)).ToList();
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                var openEx = new OpennessAccessException(ex.Message?.Trim());
-                _log.Error(String.Empty, openEx);
-                throw openEx;
-            }
+            return Collect<IPlcTagTable>(() => All<Engineering.SW.Tags.PlcTagTableGroup, Engineering.SW.Tags.PlcTagTable>(_plcUnit.TagTableGroup, g => g.TagTables, g => g.Groups)
+                .Select(t => new PlcTagTable(t)));
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ISoftwareUnit.GetProgramBlocks"/>
         public IReadOnlyList<IProgramBlock> GetProgramBlocks()
         {
-            try
-            {
-                return All<PlcBlockGroup, PlcBlock>(_plcUnit.BlockGroup, g => g.Blocks, g => g.Groups)
-                    .Select(b => new ProgramBlock(b)).ToList();
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                var openEx = new OpennessAccessException(ex.Message?.Trim());
-                _log.Error(String.Empty, openEx);
-                throw openEx;
-            }
+            return Collect<IProgramBlock>(() => All<PlcBlockGroup, PlcBlock>(_plcUnit.BlockGroup, g => g.Blocks, g => g.Groups)
+                .Select(b => new ProgramBlock(b)));
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ISoftwareUnit.GetSystemBlocks"/>
         public IReadOnlyList<ISystemBlock> GetSystemBlocks()
         {
-            try
-            {
-                // Each top-level system block group is flattened separately together with its own
-                // subgroups, and their blocks are joined in that order.
-                return _plcUnit.BlockGroup.SystemBlockGroups
-                    .SelectMany(s => All<PlcSystemBlockGroup, PlcBlock>(s, g => g.Blocks, g => g.Groups))
-                    .Select(b => new SystemBlock(b)).ToList();
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                var openEx = new OpennessAccessException(ex.Message?.Trim());
-                _log.Error(String.Empty, openEx);
-                throw openEx;
-            }
+            // Each top-level system block group is flattened separately together with its own
+            // subgroups, and their blocks are joined in that order.
+            return Collect<ISystemBlock>(() => _plcUnit.BlockGroup.SystemBlockGroups
+                .SelectMany(s => All<PlcSystemBlockGroup, PlcBlock>(s, g => g.Blocks, g => g.Groups))
+                .Select(b => new SystemBlock(b)));
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ISoftwareUnit.GetUserDataTypes"/>
         public IReadOnlyList<IUserDataType> GetUserDataTypes()
         {
-            try
-            {
-                return All<Engineering.SW.Types.PlcTypeGroup, Engineering.SW.Types.PlcType>(_plcUnit.TypeGroup, g => g.Types, g => g.Groups)
-                    .Select(t => new UserDataType(t)).ToList();
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                var openEx = new OpennessAccessException(ex.Message?.Trim());
-                _log.Error(String.Empty, openEx);
-                throw openEx;
-            }
+            return Collect<IUserDataType>(() => All<Engineering.SW.Types.PlcTypeGroup, Engineering.SW.Types.PlcType>(_plcUnit.TypeGroup, g => g.Types, g => g.Groups)
+                .Select(t => new UserDataType(t)));
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ISoftwareUnit.GetExternalSources"/>
         public IReadOnlyList<IExternalSource> GetExternalSources()
         {
-            try
-            {
-                return All<Engineering.SW.ExternalSources.PlcExternalSourceGroup, Engineering.SW.ExternalSources.PlcExternalSource>(
-                        _plcUnit.ExternalSourceGroup, g => g.ExternalSources, g => g.Groups)
-                    .Select(s => new ExternalSource(s)).ToList();
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                var openEx = new OpennessAccessException(ex.Message?.Trim());
-                _log.Error(String.Empty, openEx);
-                throw openEx;
-            }
+            return Collect<IExternalSource>(() => All<Engineering.SW.ExternalSources.PlcExternalSourceGroup, Engineering.SW.ExternalSources.PlcExternalSource>(
+                    _plcUnit.ExternalSourceGroup, g => g.ExternalSources, g => g.Groups)
+                .Select(s => new ExternalSource(s)));
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ISoftwareUnit.GetNamedValueTypes"/>
